When an audio entry is added, or replaces another, with an ID the collection already holds, the operation fails without this collection recording which ID clashed or where. Write a trace warning with those details so duplicates can be tracked down. The exception callers get must stay the same.

InsertItem and SetItem both hand the work straight to the base call and raise CollectionChanged only after it returns. The collection is keyed by ID, so an entry whose ID is already taken makes the base call throw ArgumentException and the method ends there. No event is raised and nothing is written by this class. How much the exception message says probably depends on the runtime version; older ones likely give only a generic text about a duplicate key. The category code adds entries with category.AudioFiles.Add(audioFile), so a clash there is hard to trace back to a particular file.

I catch ArgumentException around each base call, write a warning through System.Diagnostics.Trace and rethrow with a bare throw, so callers receive the same exception object. The alternative is to check Contains before the base call, but that repeats the base class's own rule. It would be wrong in SetItem, where replacing an entry with one of the same ID is legal and must not warn. Letting the base decide means a warning appears only when the operation really fails. I leave the CollectionChanged blocks alone, since they are still reached only on success.

Take a collection holding IDs "a1" and "b2". Adding another entry with ID "a1" throws today with no trace. With the change it throws the same exception, preceded by a warning that ID "a1" cannot be inserted at index 2 among 2 entries. Assigning an entry with ID "a1" to index 1 likewise throws in both cases, and the new warning also names "b2", the entry that stays in place. Reading that old entry in the handler is safe because the failed replacement leaves it there.

A null item does not get as far as item.ID in the handler, because asking it for a key fails with a NullReferenceException, which this catch ignores. A test should attach a trace listener and pin down one warning with the right ID and index for each failing path, the unchanged exception type, no CollectionChanged event on failure, and no warning when an entry is replaced by one with the same ID.

@@ -144,7 +144,16 @@
         protected override void InsertItem(int index, AudioFile item)
         {
             // The base call runs first so handlers see the collection already updated.
-            base.InsertItem(index, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch (System.ArgumentException)
+            {
+                // The base call rejects an ID that is already in use.
+                System.Diagnostics.Trace.TraceWarning("AudioFiles: cannot insert ID \"{0}\" at index {1} among {2} entries, the ID is already in use.", item.ID, index, this.Count);
+                throw;
+            }
 
             if (this.CollectionChanged != null)
             {
@@ -166,7 +175,16 @@
 
         protected override void SetItem(int index, AudioFile newItem)
         {
-            base.SetItem(index, newItem);
+            try
+            {
+                base.SetItem(index, newItem);
+            }
+            catch (System.ArgumentException)
+            {
+                // The old entry is still in place here, so its ID can be reported as well.
+                System.Diagnostics.Trace.TraceWarning("AudioFiles: cannot replace ID \"{0}\" at index {1} with ID \"{2}\", the new ID is already in use.", this.Items[index].ID, index, newItem.ID);
+                throw;
+            }
 
             if (this.CollectionChanged != null)
             {
